The tab strip's repaint code spells out the same label-and-panel coloring twice, once for ordinary tabs and once for the selected one. State it only once, so a tab's label and panel cannot drift apart in color. What is painted must stay the same.

UpdateColors gives every tab within noOfItems the strip's own BackColor and ForeColor, then gives the tab at SelectedIndex myActiveTabBackColor and myActiveTabForeColor. Each step is four assignments: label background, label foreground, panel background, panel foreground. The two groups differ only in the index and the pair of colors. The rule that a label and its panel always share colors is therefore written out twice, and anyone who changes one group has to remember the other. A missed line would leave a label standing out against its own panel.

I move the four assignments into a private method, SetTabColors, which takes the index and the two colors, and call it from both spots. I considered a single loop that picks the colors by comparing idx with SelectedIndex, but that is not equivalent. When noOfItems is 0 the loop body never runs, while the present code still paints the tab at SelectedIndex. Keeping the selected tab's paint outside the loop preserves that, and also keeps the order in which it is first reset and then highlighted.

Take noOfItems 3 and SelectedIndex 1. Today tabs 0, 1 and 2 get the strip's colors and tab 1 is then overwritten with the active pair. With the shared method there are three calls with the strip's colors and one with index 1 and the active pair, so the result is identical. With noOfItems 0 and SelectedIndex 0, both versions paint just tab 0 in the active colors.

The assignments inside the method keep their order, label before panel and background before foreground, in case the setters trigger repainting. The frame button colors and positions are not involved, and the method is private, so code such as TabStyle, which assigns ActiveTabBackColor, needs no change. A test should pin both cases above, checking that label and panel agree on every painted tab, and that moving the selection returns the former tab to the strip's colors.

@@ -295,16 +295,10 @@
         {
             for (int idx = 0; idx < this.noOfItems; ++idx)
             {
-                myLabels[idx].BackColor = this.BackColor;
-                myLabels[idx].ForeColor = this.ForeColor;
-                myPanels[idx].BackColor = this.BackColor;
-                myPanels[idx].ForeColor = this.ForeColor;
-            }
-
-            myLabels[this.SelectedIndex].BackColor = myActiveTabBackColor;
-            myLabels[this.SelectedIndex].ForeColor = myActiveTabForeColor;
-            myPanels[this.SelectedIndex].BackColor = myActiveTabBackColor;
-            myPanels[this.SelectedIndex].ForeColor = myActiveTabForeColor;
+                SetTabColors(idx, this.BackColor, this.ForeColor);
+            }
+
+            SetTabColors(this.SelectedIndex, myActiveTabBackColor, myActiveTabForeColor);
 
 
             this.leftTabBorder.BackColor = myActiveTabBackColor;
@@ -325,6 +319,17 @@
             else
                 rightTabBorder.Location = new Point(myPanels[this.SelectedIndex].Location.X + myPanels[this.SelectedIndex].Width - tabBorderWidth / 2 - 1, 0);
         }
+
+        /// <summary>
+        /// Gives the label and the panel of one tab the same pair of colors.
+        /// </summary>
+        private void SetTabColors(int idx, Color backColor, Color foreColor)
+        {
+            myLabels[idx].BackColor = backColor;
+            myLabels[idx].ForeColor = foreColor;
+            myPanels[idx].BackColor = backColor;
+            myPanels[idx].ForeColor = foreColor;
+        }
         #endregion
 
         #region Properties
